The transfer point scanner starts its camera when the page is built, and nothing stops it when the user moves on. The preview keeps running behind the next page, the torch stays lit if it was on, and a late scan result can still navigate from a page already left.

The camera should run only while the page is on screen. Leaving should turn the torch off and reset its label; coming back should restart the camera with decoding on or off as it was. A scan result arriving after the page is left, or after another code is taken, should be ignored. Typed codes must keep working as today.

The end of Ini sets IsScanning to true and IsAnalyzing to false, so the camera starts during construction, before the page is displayed. The comment there describes exactly that: the preview runs and nothing is decoded until HabilitarAnalisisDeCodigo is called. After a code is taken, the handlers switch IsAnalyzing off, but they leave IsScanning alone. Decoding therefore pauses when the user moves on, while the camera itself keeps running.

That costs battery, and it keeps a device resource busy that other pages may need. The menu pushes a newly constructed page each time the option is chosen, so a second page can also start its camera while an earlier one still holds it. The torch has the same problem: OnTappedFlash is where the user switches it, and a code accepted with the light on does nothing to switch it off.

The natural owner of the camera is the page's visibility. ContentPage already offers OnAppearing and OnDisappearing, so I start scanning in the first and stop it in the second. The alternative is to set IsScanning to false in the two places that navigate, but that misses the back button and any other way of leaving, and it needs a matching restart somewhere. Tying it to the page events covers every exit that raises them.

Stopping the camera raises the question of what decoding should do on return. Today IsAnalyzing serves both as the request from the view model and as the live state of the scanner. If I simply clear it when the page hides, a page that was waiting for a code comes back with a live preview that never reads anything. If I always set it on return, I enable decoding that nobody asked for.

So I keep the request in its own field, analisisHabilitado, and visibility in paginaVisible. IsAnalyzing becomes the combination of the two, computed in one small helper, ActualizarAnalisis. HabilitarAnalisisDeCodigo sets the request and calls the helper. If it is called while the page is hidden, or before it first appears, the request waits and takes effect when the page shows. The view model calls this method through the static instance, and its signature stays the same.

Take a page where decoding is enabled and the user opens another page without scanning. Under the present lines IsScanning stays true and IsAnalyzing stays true, so the hidden camera can still read a code. Under the new lines both become false on leaving, and analisisHabilitado stays true. On return IsScanning becomes true and IsAnalyzing becomes true again. If a code was accepted before leaving, analisisHabilitado is false, so the preview returns with decoding off until the view model asks for it.

Late results need their own care. Zxing_OnScanResult switches IsAnalyzing off and then queues the navigation on the main thread. Nothing in the queued action checks whether the page is still showing or whether another result has already been taken. Suppose two results, "A1" and "A1" again from the next frame, are raised before decoding really stops: the present lines call NavigateToTransferPoints twice. With the check inside the queued action, the first clears analisisHabilitado and navigates, and the second finds it false and returns.

I put that check inside the main-thread action and not at the top of the handler. The scanner probably raises results from a background thread, and a check there could let two results pass before either cleared the flag. On the main thread the queued actions run one after another, so a plain bool is enough and no lock is needed. The early IsAnalyzing = false stays where it is, because it still cuts down the frames decoded in the meantime.

The flag has to be cleared before NavigateToTransferPoints is called, not after it. The view model may ask for decoding again while handling a code it cannot use, and clearing the flag afterwards would wipe out that request. There is one more interleaving: a result sets IsAnalyzing to false and is then dropped because the page is hidden. The scanner property and the request now disagree, but OnAppearing recomputes IsAnalyzing from the request, so they agree again on return.

The same check protects the restart. Some platform renderers of the scanner view may resume decoding by themselves when scanning starts, even though IsAnalyzing is false and sees no property change. I still have to check that on each platform. If it happens, the results are ignored because analisisHabilitado is false, so the page honours its own state.

Typed codes take a different route, and I keep it open. The typing popup calls SendCode on the static instance, and whether the page below counts as visible at that moment depends on how the popup is presented. SendCode therefore does not look at paginaVisible at all. A value such as " 123 " is still trimmed to "123" and navigates, and blank input still returns before touching decoding. The only difference is that it withdraws the request through analisisHabilitado, so a scan queued behind it is ignored too.

For the torch, OnTappedFlash picks the label from the state before the toggle: torch on gives "Encender\nLuz", torch off gives "Apagar\nLuz". I move label and torch into CambiarFlash, which takes the wanted state and yields the same pairs. Leaving the page with the torch on then uses CambiarFlash(false), so the label reads "Encender\nLuz" on return. The view model is told through ChangeFlash as well, since it probably keeps its own flash state and would otherwise end up inverted after the next tap.

On leaving, the order matters: the torch goes off first and scanning stops afterwards, because a stopped camera may not accept a torch change. If the torch is already off, ChangeFlash must not be called, since its name suggests a toggle. I also test the type of BindingContext there instead of casting, because the navigation framework may clear it while a page is being popped. The tap handler keeps its direct cast. The visible cost of all this is that the preview needs a moment to restart when the user comes back.

Tests should pin the state transitions: nothing scanning before OnAppearing, scanning after it, and everything off after OnDisappearing. They should also cover HabilitarAnalisisDeCodigo called while hidden, a return after an accepted code, two queued results giving one navigation, and a result queued before leaving giving none. A typed code on a hidden page must still navigate. The camera and torch themselves need a manual pass on a device per platform, including sending the app to the background, where the page events may differ.

@@ -1,9 +1,11 @@
 /*
  * Hosts a camera barcode scanner that reads Code 128 and QR codes and passes each code to the
- * shared ScanTransferPointsViewModel, which navigates with it. Construction starts the camera with
- * decoding switched off, and HabilitarAnalisisDeCodigo switches decoding on. A scanned code, or a
- * typed one sent through SendCode, switches decoding off again before navigating on the main
- * thread. So each code leads to one navigation until decoding is enabled again.
+ * shared ScanTransferPointsViewModel, which navigates with it. The camera runs only while the page
+ * is on screen: it starts when the page appears and stops, with the torch off, when it disappears.
+ * Decoding is off at first, and HabilitarAnalisisDeCodigo switches it on; that choice is kept
+ * while the page is hidden. A scanned code, or a typed one sent through SendCode, switches
+ * decoding off again before navigating on the main thread. So each code leads to one navigation
+ * until decoding is enabled again.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
+
+        // True between OnAppearing and OnDisappearing.
+        bool paginaVisible = false;
+
+        // True from HabilitarAnalisisDeCodigo until a code is taken. Hiding the page keeps it.
+        bool analisisHabilitado = false;
+
         public ScanTransferPoints(string titleMenu)
         {
             InitializeComponent();
@@ -81,21 +90,53 @@
 
             MainStack.Children.Add(zxing);
 
-            // The camera preview runs but frames are not decoded until HabilitarAnalisisDeCodigo
-            // sets IsAnalyzing to true.
+            // OnAppearing starts the camera preview. Even then, frames are not decoded until
+            // HabilitarAnalisisDeCodigo is called.
+            zxing.IsScanning = false;
+            zxing.IsAnalyzing = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            paginaVisible = true;
             zxing.IsScanning = true;
-            zxing.IsAnalyzing = false;
+            ActualizarAnalisis();
+        }
+
+        protected override void OnDisappearing()
+        {
+            paginaVisible = false;
+            ActualizarAnalisis();
+
+            // The torch is turned off while the camera is still running.
+            ApagarFlash();
+            zxing.IsScanning = false;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Decodes frames only when decoding was requested and the page is on screen.
+        /// </summary>
+        void ActualizarAnalisis()
+        {
+            zxing.IsAnalyzing = paginaVisible && analisisHabilitado;
         }
 
         public void HabilitarAnalisisDeCodigo()
         {
-            zxing.IsAnalyzing = true;
+            // While the page is hidden the request is only remembered, and OnAppearing applies it.
+            analisisHabilitado = true;
+            ActualizarAnalisis();
         }
 
 
         /// <summary>
         /// Code must be non-null, because Trim is called on it first. Input that is blank after
-        /// trimming, such as "  ", is ignored and decoding stays as it was.
+        /// trimming, such as "  ", is ignored and decoding stays as it was. Unlike a scanned code,
+        /// a typed one navigates whether or not the page is visible or decoding is enabled.
         /// </summary>
         public async void SendCode(string Code)
         {
@@ -104,7 +145,8 @@
             if (Code.Length == 0)
                 return;
 
-            zxing.IsAnalyzing = false;
+            analisisHabilitado = false;
+            ActualizarAnalisis();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -116,11 +158,19 @@
 
         async void Zxing_OnScanResult(ZXing.Result result)
         {
-            // Decoding is switched off before navigating, so later frames cannot raise more
-            // results for the same code.
+            // Decoding is switched off at once to keep later frames from raising more results.
+            // Any that were already raised are dropped on the main thread below.
             zxing.IsAnalyzing = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The page was left, or another code was taken, after this result was raised.
+                if (!paginaVisible || !analisisHabilitado)
+                    return;
+
+                // Cleared before navigating, so the view model can enable decoding again.
+                analisisHabilitado = false;
+                ActualizarAnalisis();
+
                 ScanTransferPointsViewModel.Instance.NavigateToTransferPoints(result.Text);
             });
         }
@@ -129,18 +179,30 @@
         {
             ((ScanTransferPointsViewModel)BindingContext).ChangeFlash();
 
-            // The label is chosen from the state before the toggle below. With the torch on, the
-            // text becomes "Encender\nLuz" because the torch is about to turn off.
-            if (zxing.IsTorchOn)
-            {
-                TxtFlash.Text = "Encender\nLuz";
-            }
-            else
-            {
-                TxtFlash.Text = "Apagar\nLuz";
-            }
-
-            zxing.IsTorchOn = !zxing.IsTorchOn;
+            CambiarFlash(!zxing.IsTorchOn);
+        }
+
+        /// <summary>
+        /// Turns the torch off if it is on, and keeps the view model in step with it.
+        /// </summary>
+        void ApagarFlash()
+        {
+            if (!zxing.IsTorchOn)
+                return;
+
+            // The binding context may already be cleared when the page is being removed.
+            if (BindingContext is ScanTransferPointsViewModel viewModel)
+                viewModel.ChangeFlash();
+
+            CambiarFlash(false);
+        }
+
+        void CambiarFlash(bool encender)
+        {
+            // The label names what the next tap does, so it is "Apagar\nLuz" with the torch on.
+            TxtFlash.Text = encender ? "Apagar\nLuz" : "Encender\nLuz";
+
+            zxing.IsTorchOn = encender;
         }
 
         private ZXing.Mobile.CameraResolution HandleCameraResolutionSelectorDelegate(System.Collections.Generic.List<ZXing.Mobile.CameraResolution> availableResolutions)
